The race debug overlay misreports weapon groups that are not uniform. When a car or copilot carries different weapons in one group, the overlay shows the name, damage, fire rate, spread, ammo and reload of the first one only, beside a DPS total covering all of them, so the numbers do not add up. A group with no weapons makes the overlay fail instead of saying so. The overlay should account for every weapon in a group and cope with an empty one. Groups of identical weapons should read exactly as they do now.

The overlay is there to let someone check a race's balance figures at a glance, so its numbers have to agree with each other. In WeaponStats they agree only if every weapon in the array is the same. The quantity is the array length and the DPS is summed over the whole array, but damage, fire rate, spread, ammo and reload all come from `_weapons[0]`. The name labels in DrawCommonStuff and CopilotStats have the same flaw, since they print the prefab name of definition 0 and ignore the others.

Take a main group of two weapons, the first with damage 10, fire rate 5 and reload 2, the second with damage 40, fire rate 1 and reload 2. Today the column reads "Qty: 2", "Damage: 10", "Firerate: 5" and "Reload: 2", followed by a DPS that includes the second weapon. Anyone trying to reconcile that total with the figures above it cannot, and nothing hints that a different weapon is mounted.

The empty group is the other half of the same assumption. With no definitions, index 0 throws before the name label is drawn. With definitions but an empty weapon array, the quantity label shows zero and the next line throws on `_weapons[0]`. If that happens for the main weapons in DrawCommonStuff, the secondary weapons are never reached either, although their data may be fine. An exception in the middle of an IMGUI pass probably costs the rest of the overlay too.

I want each label to describe the whole group. The rule I settle on is that a figure shared by all weapons is printed once, and a figure that differs is printed for every weapon in array order, separated by " / ". The example then reads "Damage: 10 / 40", "Firerate: 5 / 1" and "Reload: 2". The DPS total can now be traced to both weapons, and a uniform group keeps the text it has today.

Listing only the distinct values would be shorter, but it loses track of which value belongs to which weapon. With three weapons of damage 10, 10 and 40 and fire rates 5, 4 and 1, distinct values give "10 / 40" next to "5 / 4 / 1", and the positions no longer line up. Printing all three damages keeps position n meaning weapon n in every list. An average would be worse still, because it shows a number that no weapon has.

I also consider drawing a full block of stats per weapon. That keeps the figures together but multiplies the height of a column that already holds main and secondary weapons, and it would change the look of the ordinary uniform case. Collapsing equal values keeps the same number of labels for any group that has weapons, so the layout stays as compact as it is.

The collapsing rule belongs in one small helper, DescribeGroup, which takes a sequence of strings and returns the text to show. Names and figures can both go through it, because each is turned into a string first. Comparing the printed strings also suits a display: two values that print alike would only look like a pointless repetition. For numbers, string concatenation already produces the same text as ToString, so "Damage: 10" stays "Damage: 10". Spread goes in as a min and max pair, so a mixed group reads like "1 3 / 2 5" and each pair stays whole.

For an empty sequence the helper returns "none", which gives "Weapon: none" when a group has no definitions. WeaponStats still draws the quantity and then returns when the array is empty, because five more labels saying "none" would add nothing. The code after it, including the secondary group, then runs as usual. The names come from the definitions and the figures from the weapon array, and I take it that the two probably run in the same order; that still has to be checked before anyone reads a name list against a damage list position by position.

One consequence needs care. Reading every definition means a later one with no prefab assigned would now throw, where today only the first is touched. I expect every definition to have its prefab, since it probably is what the weapon is built from, but it is worth a look at the vehicle and copilot setups. The projections use LINQ, so the System.Linq and System.Collections.Generic imports are needed, and the opening comment has to stop saying that most figures come from the first weapon.

Test code sets showDebugInfo on this component and reads its private show flag; neither plays a part here. Tests for the new behaviour should pin down the text: a uniform pair shows each figure once, the 10 and 40 pair gives "10 / 40" in array order, the 10, 10 and 40 group keeps both tens, and an empty group gives "none" with a quantity of 0 and no exception. A car with an empty main group and a filled secondary one should still show the secondary figures.

@@ -3,9 +3,12 @@
  * itself in Awake. Nothing is drawn until SceneInitializer's OnInitialize fires and showDebugInfo
  * is set. OnGUI then offers a button that deals huge damage to the enemy vehicle and a toggle that
  * reveals columns of race, car, weapon, copilot and modifier stats. DrawCommonStuff and
- * CopilotStats pass weapon arrays to WeaponStats, which reads most figures from the first weapon
- * and sums DPS across all of them.
+ * CopilotStats pass weapon arrays to WeaponStats, which shows a figure once when the whole group
+ * shares it, lists it weapon by weapon when the group is mixed, and sums DPS across all of them.
+ * For an empty group it shows only the quantity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CarsDebug : MonoBehaviour {
@@ -119,24 +122,35 @@
     	GUILayout.Label(_carName + " Tier: " + _carDefinition.tier);
     	GUILayout.Label("Life: " + _vehicleFSM.LifeModule.maxLife);
     	GUILayout.Space(10);
-    	// Only the first definition's prefab name is shown, even when the group mounts several
-    	// weapons.
-    	GUILayout.Label("Weapon: " + _vehicleFSM.Weapons.mainWeaponsDefinition[0].weaponPrefab.name);
+    	// The label covers every definition of the group: a mixed group names each of its weapons
+    	// and a group without definitions reads "none".
+    	GUILayout.Label("Weapon: " + DescribeGroup(
+    		_vehicleFSM.Weapons.mainWeaponsDefinition.Select(_definition => _definition.weaponPrefab.name)));
     	WeaponStats(_vehicleFSM.Weapons.MainWeapons);
     	GUILayout.Space(10);
-    	GUILayout.Label("Weapon: " + _vehicleFSM.Weapons.secondaryWeaponsDefinition[0].weaponPrefab.name);
+    	GUILayout.Label("Weapon: " + DescribeGroup(
+    		_vehicleFSM.Weapons.secondaryWeaponsDefinition.Select(_definition => _definition.weaponPrefab.name)));
     	WeaponStats(_vehicleFSM.Weapons.SecondaryWeapons);
 	}
 	
 	private void WeaponStats(Weapon[] _weapons) {
 		GUILayout.Label("Qty: " + _weapons.Length);
-    	// Damage, fire rate, spread, ammo and reload are read from element 0 as representative of
-    	// the group; an empty array fails here.
-    	GUILayout.Label("Damage: " + _weapons[0].weaponDamage);
-    	GUILayout.Label("Firerate: " + _weapons[0].fireRate);
-    	GUILayout.Label("Spread Min Max: " + _weapons[0].minSpread + " " + _weapons[0].maxSpread);
-    	GUILayout.Label("Ammo: " + _weapons[0].GetMaxMagazineCapacity());
-    	GUILayout.Label("Reload: " + _weapons[0].reloadTime);
+    	// A group without weapons has no figures, so the quantity is all there is to show.
+    	if (_weapons.Length == 0) {
+    		return;
+    	}
+    	// Each figure is read from every weapon, so a mixed group does not pass for a uniform one.
+    	GUILayout.Label("Damage: " + DescribeGroup(
+    		_weapons.Select(_weapon => _weapon.weaponDamage.ToString())));
+    	GUILayout.Label("Firerate: " + DescribeGroup(
+    		_weapons.Select(_weapon => _weapon.fireRate.ToString())));
+    	// Min and max stay together as one pair per weapon.
+    	GUILayout.Label("Spread Min Max: " + DescribeGroup(
+    		_weapons.Select(_weapon => _weapon.minSpread + " " + _weapon.maxSpread)));
+    	GUILayout.Label("Ammo: " + DescribeGroup(
+    		_weapons.Select(_weapon => _weapon.GetMaxMagazineCapacity().ToString())));
+    	GUILayout.Label("Reload: " + DescribeGroup(
+    		_weapons.Select(_weapon => _weapon.reloadTime.ToString())));
     	// DPS is summed over every weapon: two weapons with GetDps of 12.5 each show 25.
     	float _dps = 0;
     	foreach(Weapon _weapon in _weapons) {
@@ -145,15 +159,31 @@
     	GUILayout.Label("Weapon DPS: " + _dps);
 	}
 	
+	// Gives one text for a whole weapon group. A value shared by all is shown once; otherwise every
+	// value is listed in order, repeats included, so that the same position means the same weapon
+	// in each list: 10, 10 and 40 give "10 / 10 / 40".
+	private string DescribeGroup(IEnumerable<string> _values) {
+		string[] _all = _values.ToArray();
+		if (_all.Length == 0) {
+			return "none";
+		}
+		if (_all.Distinct().Count() == 1) {
+			return _all[0];
+		}
+		return string.Join(" / ", _all);
+	}
+	
 	private void CopilotStats(CopilotController _copilot) {
 		// A null copilot leaves its column empty.
 		if (_copilot != null) {
     		GUILayout.Label("Copilot: " + _copilot.name);
     		GUILayout.Space(10);
-    		GUILayout.Label("Weapon: " + _copilot.weaponCollection.mainWeaponsDefinition[0].weaponPrefab.name);
+    		GUILayout.Label("Weapon: " + DescribeGroup(
+    			_copilot.weaponCollection.mainWeaponsDefinition.Select(_definition => _definition.weaponPrefab.name)));
     		WeaponStats(_copilot.weaponCollection.MainWeapons);
     		GUILayout.Space(10);
-    		GUILayout.Label("Weapon: " + _copilot.weaponCollection.secondaryWeaponsDefinition[0].weaponPrefab.name);
+    		GUILayout.Label("Weapon: " + DescribeGroup(
+    			_copilot.weaponCollection.secondaryWeaponsDefinition.Select(_definition => _definition.weaponPrefab.name)));
     		WeaponStats(_copilot.weaponCollection.SecondaryWeapons);
 		}
 	}
